Reading the resolved value of an unresolved Resolvable throws a NotResolvedException that carries nothing about the instance that raised it. Code that catches it cannot tell whether a bool, a string or a collection was missing. The exception should let a handler look up the value type programmatically under a documented, publicly available key. The exception type and the conditions for throwing must stay as they are.

The ResolvedValue getter returns the stored value when IsResolved is true and otherwise throws a NotResolvedException built with no arguments. The getter knows exactly which T it was asked for, but that knowledge is lost at the throw. The program wraps many kinds of value this way, among them bool, int, string, Distance and IEnumerable of string, so a handler further up that covers several reads gets the same bare exception for each of them.

The obvious remedy is to pass a message to the constructor, but the getter only uses the parameterless one, and whether the exception class accepts text would have to be checked and possibly changed there. Deriving a more specific exception would alter the runtime type that handlers and tests see. Throwing something else, such as InvalidOperationException, would break every catch of NotResolvedException. The Data dictionary that every .NET exception inherits avoids all three problems: I can create the same exception in the same way, attach the type, and throw it.

A handler needs a stable key to find that entry, so I put a public constant on the non-generic Resolvable class. If it sat on the generic class, a caller would have to pick some T merely to name the key, which is awkward when T is the very thing being looked up. I store a string rather than the Type object, because text is easy to log and raises no serialization concerns. I use typeof(T).ToString() rather than Name, since Name drops the arguments of a generic type.

Take new Resolvable<bool>() and read ResolvedValue. Today a NotResolvedException arrives and this getter has put nothing into its Data. With the change the same exception type arrives, and the entry under the key holds "System.Boolean". For new Resolvable<IEnumerable<string>>() the entry holds "System.Collections.Generic.IEnumerable`1[System.String]", where Name would have given only "IEnumerable`1". A resolved instance, including one holding null, still returns from the IsResolved branch before any exception is built.

There are limits worth stating. The exception's Message does not change, and the default Exception.ToString() does not print Data, so a log shows the type only if the logging code reads the entry. The type also does not identify the property: a vehicle's Length and KingpinToLastAxle are both Distance values, and this class has no name to report for either. If NotResolvedException is thrown from elsewhere too, the entry is probably absent there, and a lookup then yields null, so the documentation ties the key to this getter. Tests should pin the exact exception type, the entry for a simple type and for a constructed generic type, and that a resolved null is returned without throwing.

@@ -55,7 +55,8 @@
         ///     Gets the resolved value.
         /// </summary>
         /// <exception cref="NotResolvedException">
-        ///     Thrown when the value has not been resolved.
+        ///     Thrown when the value has not been resolved. Its Data dictionary holds the type of the
+        ///     missing value under <see cref="Resolvable.ValueTypeDataKey" />.
         /// </exception>
         public T ResolvedValue
         {
@@ -66,7 +67,11 @@
                 if (IsResolved)
                     return _resolvedValue;
 
-                throw new NotResolvedException();
+                // ToString is used instead of Name because it keeps generic arguments, so an
+                // IEnumerable<string> can be told apart from an IEnumerable<int>.
+                var exception = new NotResolvedException();
+                exception.Data[Resolvable.ValueTypeDataKey] = typeof (T).ToString();
+                throw exception;
             }
         }
 
@@ -179,6 +184,17 @@
     public static class Resolvable
     {
         /// <summary>
+        ///     Key into the Data dictionary of the NotResolvedException thrown by
+        ///     <see cref="Resolvable{T}.ResolvedValue" />. The entry is a string naming the type of the
+        ///     value that was not resolved.
+        /// </summary>
+        /// <remarks>
+        ///     The entry names only the type. It does not tell which of several properties of the same
+        ///     type was read.
+        /// </remarks>
+        public const string ValueTypeDataKey = "ResolvableValueType";
+
+        /// <summary>
         ///     Creates a Resolvable with IsResolved = true, where Equals is false if the contained value is different.
         /// </summary>
         public static Resolvable<T> Create<T>(T value)
